The clinical system adapter can open a patient's record only from the clinical system's own id. Code that holds a patient has to look that id up first and decide for itself what to do when there is none, and nothing says that the two steps belong together. Let callers ask an adapter to open the record of a patient they hold. When the clinical system has no id for that patient, the answer should be false and the system should not be asked to open anything. Existing adapters and calls must keep working unchanged, and the id-related comments should say which id is meant.

The adapter speaks of patients in two ways. GetClinicalSystemIdForPatient takes a PatientUpdate and gives back a string, while ShowPatientInClinicalSystem takes a string called patientId. Opening the record of a patient that the toolbar holds is therefore always two calls, with a decision in between about an id that may be missing. The first method has no comment at all, and the second says only that it opens the patient's record, so a reader has to infer that the result of one is the argument of the other.

That gap matters because patientId is just a string. Nothing stops someone from passing some other identifier, or from passing on an empty result and leaving each clinical system to react in its own way. I want one call that accepts the patient, does the lookup and handles the missing id the same way for every system. The name ShowPatientInClinicalSystem already says what it does, so a form taking a PatientUpdate under the same name is the easiest to find.

The obvious place would be a new interface member, but that would oblige every adapter to implement it. EmisWeb and DemoClinicalSystem both implement this interface directly, and each would stop compiling until it repeated the same few lines. A member with a default body avoids that only on a runtime and language version that support it, which I would have to confirm first. An extension method over the interface needs neither: it is built from two members every adapter already has. Putting it in the same namespace means that code which imports the interface by that namespace can call it without another using directive.

Overload resolution stays safe. A call with a string still binds to the interface member, because instance methods are considered before extension methods; even a literal null goes there, as it does today. Only an argument of type PatientUpdate, which does not compile against the string parameter at present, reaches the new method. The demo adapter answers false from its string version, and it will answer false for a patient too, which is right for a system that opens nothing.

Take an adapter whose lookup gives "1234" for a patient. Today the caller must fetch "1234" and pass it on; with the new method, passing the patient leads to ShowPatientInClinicalSystem("1234") and returns whatever that returns. Now take a patient for whom the lookup gives an empty string. Today a caller that chains the two calls without a check sends "" to the clinical system. The new method returns false and never makes the second call. I treat null and whitespace alike, since a blank id cannot name a record.

The lookup's own behaviour is the part to be careful with. I am writing down that it gives null or empty when the system has no id, and each adapter still has to be checked against that; one that throws instead will have its exception pass through, because I do not want to hide a real fault behind false. I also leave a null patient to the adapter's lookup rather than deciding its meaning here, so code with no patient in focus should probably not call this. The comment on GetTargetSystemPatientID should point to the lookup for any other patient, as both deal in the same kind of id, and the interface summary should mention where the shared helper lives.

A test needs only a stub adapter that records its calls. It should pin down that a found id is handed on unchanged, that both true and false from the string version come back as they are, and that null, empty and blank ids give false with no attempt to open a record. One more case worth having is that a string argument still reaches the adapter's own method directly, without any lookup, so that existing callers are shown to be unaffected.

@@ -10,6 +10,10 @@
     /// The clinical records system the toolbar sits beside (EMIS Web, SystmOne, Illusion or the Demo system):
     /// follows its current patient and files messages and attachments into the patient record.
     /// </summary>
+    /// <remarks>
+    /// What can be built from these members alone is in <see cref="ClinicalSystemPatientExtensions"/>,
+    /// so that every adapter offers it without implementing it.
+    /// </remarks>
     public interface IClinicalSystemAdapter
     {
         /// <summary>The name shown for the clinical system.</summary>
@@ -32,16 +36,22 @@
 
         ClinicalSystemStateResponse GetSystemState();
 
-        /// <summary>The clinical system's id of the patient open in it.</summary>
+        /// <summary>
+        /// The clinical system's id of the patient open in it;
+        /// for any other patient use <see cref="GetClinicalSystemIdForPatient"/>.
+        /// </summary>
         CALL_RESULT GetTargetSystemPatientID(out string patientId);
 
         ClinicalSystemPatientIdResponse GetCurrentPatientId();
 
         GetTargetSystemPatientDetailsResult GetTargetSystemPatientDetails(string patientId);
 
+        /// <summary>The clinical system's own id for the given patient; null or empty when it has none.</summary>
         string GetClinicalSystemIdForPatient(PatientUpdate patient);
 
         /// <summary>Opens the patient's record in the clinical system.</summary>
+        /// <param name="patientId">The clinical system's own id, as <see cref="GetClinicalSystemIdForPatient"/> gives it.</param>
+        /// <returns>False when the record was not opened.</returns>
         bool ShowPatientInClinicalSystem(string patientId);
 
         /// <summary>Throws when nothing can be added to the record now.</summary>
@@ -58,4 +68,24 @@
 
         GetDocumentResponse GetPatientAttachment(string patientId, string documentUid, string writeToPath);
     }
+
+    /// <summary>Lets callers work with a patient they hold instead of the clinical system's id.</summary>
+    public static class ClinicalSystemPatientExtensions
+    {
+        /// <summary>Opens the given patient's record in the clinical system.</summary>
+        /// <returns>
+        /// False when the clinical system has no id for the patient, in which case it is not asked to open anything,
+        /// or when the record was not opened.
+        /// </returns>
+        public static bool ShowPatientInClinicalSystem(this IClinicalSystemAdapter clinicalSystem, PatientUpdate patient)
+        {
+            string patientId = clinicalSystem.GetClinicalSystemIdForPatient(patient);
+            if (string.IsNullOrWhiteSpace(patientId))
+            {
+                return false;
+            }
+
+            return clinicalSystem.ShowPatientInClinicalSystem(patientId);
+        }
+    }
 }
